The Later button on the Facebook connect prompt always restarts the level once the dialog slides out. That is the only possible outcome, wherever the prompt was opened from. If a caller opens the prompt somewhere a level restart makes no sense, Later still throws the player into a new level.

Callers should be able to choose what Later leads to, through a `LaterAction` setting: restart the level (the default, so nothing changes for existing callers), go to the main menu, or simply close the prompt. The connect buttons must keep behaving exactly as they do now.

Today the Later button sets `closeButtonPress` to true and calls `hide(false)`. When the slide-out finishes, `onHideAction` branches on that flag. If it is true, it calls `GameManager.Instance.restartLevel(false)`. If it is false, it shows the `MAINMENU` dialog. The restart is hard-wired, and nothing about the dialog lets the code that opens it say where Later should lead. The prompt is created once by the dialogs manager and reused for every showing, so any new place that shows it inherits the restart whether it fits or not.

What I want is a small, persistent option on the dialog itself that chooses between three results for Later:
- restart the level, which stays the default,
- reopen the main menu, matching what a connect press does,
- do nothing beyond closing, leaving whatever sits under the prompt alone.

A nested enum keeps those names next to the only class that uses them. It also avoids adding a top-level type that could clash with something elsewhere in the game. A public property exposes the choice, backed by a private field initialised to `RestartLevel`.

I considered passing the choice through `onShow`. That would mean changing an override signature that the base class and the dialogs manager rely on, so a setter the caller writes before showing the dialog is the less intrusive way.

The value deliberately survives between showings. `onShow` resets `closeButtonPress` so a stale Later press cannot leak into the next showing, and that reset stays as it is. The behaviour choice is configuration, not per-showing state, so it should not be cleared. I say this in the property's comment so a caller that changes it for one context knows to set it back.

`onHideAction` keeps its outer shape. The connect branch still shows the main menu, and `Moving = false` and `base.onHideAction()` still run afterwards. Only the Later branch becomes a switch over the field. `RestartLevel` is handled by the default case, so even an out-of-range value falls back to today's behaviour. `CloseOnly` only breaks out of the switch. The fade was already hidden in `onHide` under the light-theme test, so nothing probably needs to be torn down there. The value is read when the slide finishes rather than when Later is pressed. A caller changing it mid-slide would get the new value, which seems the least surprising outcome.

Two examples. With nothing set, Later sets the flag, the slide ends, and the switch lands on the default case and calls `restartLevel(false)`, exactly as now. If a caller sets `LaterAction = LaterBehaviour.MainMenu` first, the same press now ends in `showDialog(UIDialogsType.MAINMENU)` instead of a restart. Pressing either connect button leaves `closeButtonPress` false, so in both cases the main menu opens just as it does today.

Several comments become wrong and need mending. The header says `onHideAction` chooses between restarting the level and reopening the main menu. The summary on `onCloseButton` says the flag tells `onHideAction` to restart the level. The comment inside `onHideAction` says Later starts the level through `restartLevel(false)`. All three now need to describe the configurable outcome, with restart as the default. The `onLoginButton` summary still holds, because the connect path is untouched.

A test should pin down three things: Later with the default setting still restarts the level; Later with `MainMenu` shows the main menu and does not restart; and Later with `CloseOnly` neither restarts nor opens another dialog. The existing round test, which checks that the prompt is no longer on screen, should keep passing, since hiding itself is unchanged.

@@ -3,7 +3,8 @@
  * header texts, a Facebook button and two bottom buttons, Later and Connect, all from one medium
  * text object. Both connect buttons go to onLoginButton, which starts ParseManager's login when no
  * user is logged in; Later sets closeButtonPress instead. Either way the dialog slides out, and
- * onHideAction reads closeButtonPress to choose between restarting the level and reopening the
+ * onHideAction reads closeButtonPress to choose between the Later outcome picked through
+ * LaterAction (restarting the level by default, the main menu, or just closing) and reopening the
  * main menu, so the flag must be set before hide is called.
  */
 using UnityEngine;
@@ -18,6 +19,29 @@
 	private UITextInstance titleConvert1Text;
 
 	private bool closeButtonPress;
+
+	/// <summary>
+	/// What the Later button leads to once the dialog has slid out.
+	/// </summary>
+	public enum LaterBehaviour {
+		/// Start the level again through GameManager.restartLevel(false).
+		RestartLevel,
+		/// Reopen the main menu dialog, as the connect buttons do.
+		MainMenu,
+		/// Only close this dialog and leave whatever is under it as it is.
+		CloseOnly
+	}
+
+	private LaterBehaviour laterBehaviour = LaterBehaviour.RestartLevel;
+
+	/// <summary>
+	/// Chooses what the Later button does. Defaults to RestartLevel. The value is kept between
+	/// showings, so a caller that changes it for one context should set it back afterwards.
+	/// </summary>
+	public LaterBehaviour LaterAction {
+		get { return laterBehaviour; }
+		set { laterBehaviour = value; }
+	}
 	
 	private Vector2 gameBoardPos = new Vector2();
 
@@ -146,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// The flag tells onHideAction to restart the level instead of returning to the main menu.
+	/// The flag tells onHideAction to run the LaterAction outcome instead of the connect path,
+	/// which returns to the main menu.
 	/// </summary>
 	private void onCloseButton(UIButton sender) {
 		ParseManager.LogEvent("buttonsUI", "Later","UIDLogin", "uiState");
@@ -211,10 +236,19 @@
 	}
 	
 	protected override void onHideAction() {
-		// Later starts the level through restartLevel(false). A connect press reopens the main
-		// menu dialog instead.
+		// Later runs the outcome chosen in LaterAction: restartLevel(false) by default, the main
+		// menu, or nothing beyond closing. A connect press reopens the main menu dialog instead.
 		if(closeButtonPress) {
-			GameManager.Instance.restartLevel(false);
+			switch(laterBehaviour) {
+			case LaterBehaviour.MainMenu:
+				UIDialogsManager.Instance.showDialog(UIDialogsType.MAINMENU);
+				break;
+			case LaterBehaviour.CloseOnly:
+				break;
+			default:
+				GameManager.Instance.restartLevel(false);
+				break;
+			}
 		} else {
 			UIDialogsManager.Instance.showDialog(UIDialogsType.MAINMENU);
 		}
